The achievement panel gives the player no way to tell which achievements have a reward waiting. A locked achievement and one that is unlocked but unclaimed look the same: both show the price and the same sprite. With 22 entries reachable only one arrow press at a time, finding a claimable reward means paging through the whole list.

The panel should be able to jump straight to the next or previous achievement that is ready to claim. It should also, when the scene provides a place for it, show how many rewards are waiting. Today's arrows and display must behave exactly as before.

Right now the panel is driven by the static AchiOrder. Update copies NameS, TextS and the price for that index into the three Text fields every frame. It reads the "ACHI_" key for AchiOrder plus one. Any state other than 2 shows "Price : " with the price and loads the Image/UI/解鎖 sprite. State 2 loads Image/UI/成就 and clears the price. So states 0 (locked) and 1 (unlocked, unclaimed) look identical on screen, and OnClickAchi pays out only for state 1. A player who has earned something has no signal where it is. The only navigation is OnclickL and OnclickR, which move one step and wrap on NameS.Length.

The useful addition is navigation that skips to rewards in state 1, plus an optional count of how many exist. Both rest on the same test the file already uses in OnClickAchi: PlayerPrefs.GetInt("ACHI_" + i) == 1, with i being the index plus one. I am not changing what state 0 or state 1 displays. The sprite names and the "Price : " text are what the scene and callers expect, and changing the state display is a separate decision.

For jumping I write one private helper that takes a direction, +1 or −1. It walks step by step from AchiOrder, wrapping with ((AchiOrder + direction * step) % n + n) % n where n is NameS.Length. The double modulo keeps the left direction non-negative, because C# % keeps the sign of the dividend. Two thin public methods call the helper, one per direction, so buttons can be wired in the inspector like the existing OnclickL and OnclickR. The loop runs step from 1 to n inclusive. The last step therefore lands back on the current entry: if the only claimable reward is the one shown, the panel stays put rather than moving away. If nothing is in state 1, the loop finds nothing and AchiOrder is left untouched, so a press with no rewards does nothing instead of jumping somewhere arbitrary.

I considered making the existing arrows skip locked entries, but that would change what OnclickL and OnclickR do. The existing test relies on OnclickL from 0 landing on "22. ", and that must keep holding, so the arrows stay as they are. The new behaviour goes on separate buttons.

For the count I add a public Text field that is optional. Update fills it only when it is not null, so a scene without it behaves exactly as now. The existing test builds the component with only Name, Text and Price and still gets the same texts. The count loops i from 1 to NameS.Length and counts keys equal to 1. I use NameS.Length rather than the literal 22 so the count follows the arrays the same way the arrows do. The label follows the "Price : " style as "Reward : " plus the count. Update already does a GameObject.Find and a Resources.Load every frame, so 22 PlayerPrefs reads only when the field is assigned is in keeping with the file, and skipped entirely otherwise.

Claiming needs no extra handling. OnClickAchi sets the current key to 2 and may set ACHI_19 to ACHI_22 to 1 when MAXCOIN crosses their thresholds. The next Update recounts from PlayerPrefs and picks both changes up. The jump helper also reads PlayerPrefs fresh on each press, so an achievement unlocked by a claim is found by the very next jump.

Take ACHI_5 and ACHI_19 both at 1 and AchiOrder at 0. Today, reaching ACHI_5 takes four presses of OnclickR. Reaching ACHI_19, which is AchiOrder 18, takes four presses of OnclickL: 0 to 21, 20, 19, 18. With the change, the next jump checks indices 1, 2, 3 (keys ACHI_2 to ACHI_4, all unset) and stops at index 4, ACHI_5. A second next jump from 4 walks on to index 18. A previous jump from 0 tries 21, 20, 19 and stops at 18. The count reads "Reward : 2". Claiming ACHI_5 pays 500 into CoinC and MAXCOIN. If MAXCOIN was already 500, it reaches 1000, which unlocks nothing new since ACHI_19 is already 1, and the count drops to "Reward : 1".

Second case: all keys unset, as on a fresh install. Both jumps leave AchiOrder at 0. The count reads "Reward : 0". The main texts still show "1. 菜鳥飛碟愛好者" and "Price : 500", as today.

Beyond the new field, the helpers and the two public methods, the class summary should mention that the panel can jump to claimable rewards. That keeps the description of the component accurate. No key names, stored values or existing texts change, and nothing the scene already calls is renamed.

A test should cover several things. Setting ACHI_5 to 1 and calling the next jump from 0 moves AchiOrder to 4. The previous jump from 0 with only ACHI_19 at 1 lands on 18. With no key in state 1, AchiOrder does not change. With a Pending Text assigned, Update writes "Reward : " and the right count. It should also pin the self-case: with only the current entry claimable, the jump stays on it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows one achievement at a time, chosen by AchiOrder, from three arrays that match by index.
+/// Besides the one-step arrows, the panel can jump to the next or previous achievement whose
+/// reward is unlocked but not yet claimed, and can show how many such rewards are waiting.
 /// </summary>
 public class AchiShow : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     public Text Name;
     public Text Text;
     public Text Price;
+    /// <summary>
+    /// Optional. When set, shows how many achievements are unlocked but not yet claimed.
+    /// </summary>
+    public Text Pending;
     public string[] NameS;
     public string[] TextS;
     int[] PriceS;
@@ -60,6 +66,24 @@
             GameObject.Find("成就尚未解鎖").GetComponent<Image>().sprite = Resources.Load("Image/UI/成就", typeof(Sprite)) as Sprite;
             Price.text = string.Empty;
         }
+        if (Pending != null)
+        {
+            Pending.text = "Reward : " + CountClaimable();
+        }
+    }
+
+    // Counts achievements in state 1, the only state OnClickAchi pays out for.
+    int CountClaimable()
+    {
+        int count = 0;
+        for (int i = 1; i <= NameS.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("ACHI_" + i) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void OnclickL()
@@ -80,6 +104,30 @@
         }
         else{
         AchiOrder++;
+        }
+    }
+    public void OnclickNextReward()
+    {
+        JumpToClaimable(1);
+    }
+    public void OnclickPrevReward()
+    {
+        JumpToClaimable(-1);
+    }
+    // Walks from AchiOrder in the given direction, wrapping on NameS.Length, and stops on the
+    // first achievement in state 1. The last step comes back to the current entry, so it stays
+    // put when it is the only claimable one. Nothing changes when no reward is waiting.
+    void JumpToClaimable(int direction)
+    {
+        int n = NameS.Length;
+        for (int step = 1; step <= n; step++)
+        {
+            int order = ((AchiOrder + direction * step) % n + n) % n;
+            if (PlayerPrefs.GetInt("ACHI_" + (order + 1)) == 1)
+            {
+                AchiOrder = order;
+                return;
+            }
         }
     }
     public void OnClickAchi(){
